The first two narrator lines of the tree intro hold the screen for a fixed three and seven seconds, with cinematic fast-forward disabled, so a quick reader or returning player can only wait. Let a tap move the intro on from each of these lines early. A line must still get a short guaranteed time, so a stray tap cannot make it flash by. Without taps the timing stays as it is. Scene designers need to adjust that guaranteed time and turn tapping off in the inspector; it should be on by default. Everything from the fade to black onwards keeps its pacing.

The narrator section opens the cinematic mask with CinematicParam.FastForwardDisabled, shows D41_SUPER_1, waits 3 seconds, shows D41_SUPER_2, waits 7 seconds, and then hides both and calls FadeInBlack. Both waits are plain WaitForSeconds, so nothing the player does can influence them. That is ten seconds of reading time set for a slow reader, and anyone who has finished reading, or has seen the intro before, simply sits through it.

One obvious alternative is to open the mask without FastForwardDisabled. I don't want that. Someone chose that parameter for this section on purpose, and general fast-forward would probably act on the cinematic as a whole rather than on one line at a time. What a reader needs is narrower: finish this line, tap, get the next thing. So I leave the mask call alone and make only the two waits interruptible, through a small coroutine, WaitForNarratorLine, that GameIntro yields on in their place.

The coroutine counts Time.deltaTime frame by frame until the requested seconds have passed and leaves early if a tap arrives. WaitForSeconds also runs on scaled time, so a changed time scale affects both in the same manner. I read the tap with Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so one check covers the editor and devices. The game's own touch handling is probably switched off while the intro plays, and reading Unity's input directly avoids turning it back on, which could let taps reach other objects. It still has to be checked on a device that nothing else reacts to the same tap during this section.

A tap should not count straight away. Someone tapping idly as D41_SUPER_2 appears would otherwise lose it before reading a word. m_MinNarratorLineTime, one second by default, is the time each wait must run before a tap is accepted. A tap before that is ignored rather than remembered, because it was most likely not meant for the line that has just appeared. The same minimum prevents one tap from ending both waits: GetMouseButtonDown is true only for the frame of the press, and the second wait begins its own count from zero.

For example, if the player never taps, the present lines hold for 3 and then 7 seconds, and the new ones do the same to within a frame. Now take a tap 1.2 seconds into the first line and another 2 seconds into the second. Today neither has any effect and FadeInBlack is reached after 10 seconds. With the new wait, D41_SUPER_2 appears at about 1.2 seconds and the fade comes at about 3.2. A tap at 0.4 seconds into the first line changes nothing, since it falls under the minimum.

I also want a switch, m_TapAdvancesNarrator, for a scene that should play at its full pace. With it off, the coroutine yields a single WaitForSeconds for the full duration, so the hold is the same as now. Both settings are serialized with initializers, so an existing scene that has no stored value for them should pick up true and one second without being opened and saved again. If a designer sets the minimum to 3 or more but below 7, the first line can no longer be cut short in practice while the second still can, which seems a reasonable reading of that setting.

I stop at the first two lines on purpose. Once the screen goes black, the remaining waits are probably tied to audio fades and the handover to the mine scene, and shortening them could cut a sound off midway. Those calls keep their own timing and simply start sooner when the player has tapped. The summary comment at the top describes the narrator lines, so it should mention that the first two respond to a tap.

A play mode test should pin down four cases: no tap gives the full duration, a tap before the minimum is ignored, a tap after it ends only the current wait, and with the switch off a tap does nothing. It is also worth confirming that both lines are hidden when the second is cut short. That should hold, because the Hide calls follow the wait however it ends.

@@ -1,7 +1,8 @@
 /*
  * Starts the game intro when the tree is tapped, once the rotate-camera tutorial flag is set or
  * tutorials are off. The coroutine plays a cinematic and calls lightingFX.lighting twice, then
- * shows three narrator lines around a fade to black. It fades out the environmental channel, plays
+ * shows three narrator lines around a fade to black. A tap can move on from the first two early,
+ * unless that is turned off in the inspector. It fades out the environmental channel, plays
  * a transition wind kept alive across the scene load, restores the intro save data and loads the
  * mine scene.
  */
@@ -19,6 +20,14 @@
 
     [SerializeField]
     private NarratorUI[] m_NarratorUI;
+
+    // Lets the player tap to move on from the first two narrator lines before their time is up.
+    [SerializeField]
+    private bool m_TapAdvancesNarrator = true;
+
+    // Seconds each of those two waits runs before a tap can end it.
+    [SerializeField]
+    private float m_MinNarratorLineTime = 1.0f;
 
     [SerializeField]
     private AudioClip wind2DAudioClip;
@@ -54,10 +63,11 @@
         Engine.GetCameraManager().CinematicMaskOpen(CinematicParam.FastForwardDisabled);
         
 
+        // Fast forward stays disabled here, but a tap can end each of these two waits early.
         m_NarratorUI[0].Show("D41_SUPER_1",null);
-        yield return new WaitForSeconds(3.0f);
+        yield return StartCoroutine(WaitForNarratorLine(3.0f));
         m_NarratorUI[1].Show("D41_SUPER_2",null);
-        yield return new WaitForSeconds(7.0f);
+        yield return StartCoroutine(WaitForNarratorLine(7.0f));
         m_NarratorUI[0].Hide();
         m_NarratorUI[1].Hide();
         Engine.GetCameraManager().FadeInBlack();
@@ -81,4 +91,30 @@
         RestoreGameFromFile.RestoreGame(LEVEL.INTRO, "universal_edition_railcartstation");
         Engine.GetSceneManager().ChangeScene(SCENE.MINE, LOCATION.DEFAULT_LOCATION, true);
     }
+
+    //----------------------------------------------------------------------------------
+
+    // Waits the given seconds, or until a tap that comes after m_MinNarratorLineTime.
+    private IEnumerator WaitForNarratorLine(float seconds)
+    {
+        if (!m_TapAdvancesNarrator)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float elapsed = 0.0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // The tap is read from Input directly, so Engine touch can stay disabled. Taps before
+            // the minimum time are ignored, not remembered.
+            if (elapsed >= m_MinNarratorLineTime && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
 }
